The callback that tells managed code about updated template connections does not have the same native signature as the connections callback beside it. ConnectionsUpdated is a plain void method to the native caller, while TemplateConnectionsUpdated is exposed as one that returns an HRESULT, although both are declared void. Both notifications should look the same to native code: void, with no status handed back. Slot order, names and interface identity must stay as they are. The comments should also state that callbacks return no status and that implementations must handle their own failures, so the mismatch does not creep back in.

IConnectionsUpdatedCallback holds two notifications that read alike in C#: both are void and take no arguments. Only ConnectionsUpdated carries MethodImplOptions.PreserveSig, though. TemplateConnectionsUpdated has no attribute, so the runtime applies its default COM rule and presents the method to native code as one returning an HRESULT. The C# source says void twice, but the native contract says void once and HRESULT once.

The cause is that signature preservation is chosen per method. Nothing on the interface switches it on for all members, and a method without it compiles silently. The existing comment on PropertyChangedCallback explains what PreserveSig does to a void signature, but it does not say that each method needs its own attribute, which is the detail that matters here. The native declaration is probably void for both, given that the sibling is declared that way; that is the one thing to confirm against the native header before relying on this.

Two cases show the difference. If an implementation of TemplateConnectionsUpdated returns normally, the present declaration hands S_OK, 0x00000000, back to the native caller; with PreserveSig there is no return value at all. If the implementation throws an InvalidOperationException, the present declaration converts it to the failure code 0x80131509, which a caller expecting void never looks at. With the attribute no code is produced, exactly as for ConnectionsUpdated. The present form therefore offers an error channel that its neighbour does not have and that probably nobody reads.

Because neither method takes a parameter, the mismatch does not disturb the argument layout, and I do not expect it to crash anything today. It is still worth correcting: a type library or native header produced from this interface would describe TemplateConnectionsUpdated as returning HRESULT, and someone writing native code against that description would start checking a status that the other notification cannot supply. Making the declarations agree removes that trap.

The opposite approach would be to take PreserveSig off ConnectionsUpdated so that both return an HRESULT. I reject it because it changes the method that already matches the void convention used by PropertyChangedCallback and by the setter that registers this callback, and it would promise the native side a status it is probably not written to read. Returning an Int32 explicitly is worse still, since every managed implementation would have to change its method signature.

Putting the attribute on TemplateConnectionsUpdated leaves the Guid, the interface type and the order of the two methods alone, so ConnectionsUpdated keeps the first slot after IUnknown and TemplateConnectionsUpdated the second. Managed implementers need no change, because the attribute on the interface method does not alter the C# signature they fulfil. Managed code also calls ConnectionsUpdated() directly, and ordinary managed calls do not go through this translation, so exceptions there still travel as usual.

The consequence that deserves to be written down is failure handling. Once no status goes back, an implementation that throws has no way to tell the native object about it, so it must deal with its own errors. I state that rule in the opening comment for all callbacks and on IConnectionsUpdatedCallback itself, and I note at SetConnectionsUpdatedCallback that the registered object receives both notifications without reporting a result. The comment on PropertyChangedCallback gains the point that the attribute covers a single method only. None of these comments alters behaviour; they record the convention where the next method is likely to be introduced.

A test can pin this down without a native object. Calling GetMethodImplementationFlags on the two interface methods through reflection should show the PreserveSig bit, 128, for both; under the present declaration ConnectionsUpdated has it and TemplateConnectionsUpdated does not. Running the same check over every method of each callback interface would catch a future omission. It should also assert that ConnectionsUpdated still precedes TemplateConnectionsUpdated, for instance by comparing Marshal.GetComSlotForMethodInfo for the two, since a swap would compile just as quietly as the missing attribute does.

@@ -2,6 +2,8 @@
  * Declares the COM contracts between managed code and a native connection handler.
  * IConnectionHandler is imported from an existing COM object, while the callback interfaces are
  * implemented in managed code and handed to that object through its Set...Callback methods.
+ * Every callback method is a void notification marked PreserveSig: the native side receives no
+ * HRESULT, so an implementation has to handle its own failures instead of letting them escape.
  * Connections are read by calling a GetFirst method and then the matching GetNext method, each
  * returning the interface through an out parameter. The enums give every member an explicit
  * number, so renaming a member is harmless but changing a number changes the value stored or
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// PreserveSig keeps the void signature as written instead of turning it into an
-    /// HRESULT-returning method, and LPWStr marshals the name as a null-terminated UTF-16 string.
+    /// HRESULT-returning method. It covers one method only, so each method of a callback interface
+    /// has to carry it. LPWStr marshals the name as a null-terminated UTF-16 string.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void PropertyChangedCallback([In, MarshalAs(UnmanagedType.LPWStr)] string PropertyName);
@@ -52,13 +55,26 @@
         [In, MarshalAs(UnmanagedType.LPStr)] string ModuleState);
   }
 
+  /// <summary>
+  /// Both notifications have the same native signature: void, without arguments and without a
+  /// status. An exception thrown by an implementation cannot be reported to the native caller, so
+  /// it has to be handled inside the implementation.
+  /// </summary>
   [Guid("E5C7C280-F8F0-4B3C-97FA-A051FA759F75"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IConnectionsUpdatedCallback
   {
 
+    /// <summary>
+    /// First slot after IUnknown.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void ConnectionsUpdated();
 
+    /// <summary>
+    /// Second slot after IUnknown. Without PreserveSig the native side would see a method that
+    /// returns an HRESULT, unlike ConnectionsUpdated.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     void TemplateConnectionsUpdated();
   }
 
@@ -148,6 +164,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void AddConnection(ref IConnection connectionPointer);
 
+    /// <summary>
+    /// The registered object receives both the connection and the template connection
+    /// notification; neither of them reports a result back to the native side.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     void SetConnectionsUpdatedCallback(IConnectionsUpdatedCallback callback);
 
